Flowers decide they have left the screen by reading the z angle back from the transform. Unity folds that value into 0 to 360, so the check relies on a guessed window above 300 degrees. If rotMin is set below about -60, or a long frame carries a flower far past rotMin, the check never fires. The flower then circles the wheel forever and never respawns. A negative rotSpeed also sends flowers the long way round. Flowers should leave at the exit edge and reappear at the entry edge for any angle range, frame length and turning direction.

Today the passing-by branch of Update reads transform.localEulerAngles, subtracts rotSpeed times deltaTime from z, and writes the result back. Unity normalises Euler angles on the way out. The next frame therefore never sees a negative z. It sees the same angle folded into 0 to 360. The code knows this, and its exit test reflects it: a flower counts as gone when rot.z is at or below rotMin, or when rot.z lies strictly between 300 and 360 plus rotMin. The comment spells out the reasoning for rotMin of -20, where -25 reads back as 335 and falls inside the window from 300 to 340.

That window only works for a narrow set of tunings. Take rotMin of -70. The flower moves past it to -71, which reads back as 289. 289 is not at or below -70, and it is not above 300, so nothing happens. The flower keeps going down through 0, wraps to just under 360, and from then on the second condition asks for z above 300 and below 290. No value satisfies that. The flower circles the whole wheel indefinitely and never goes into WaitingToAppear.

The same failure can hit the default-looking tuning after a long frame. With rotMin -20, a flower at -19 that takes a step of 50 degrees lands on -69, which reads back as 291. It misses the window in the same way and goes round a full lap. A negative rotSpeed is similarly broken: z climbs past rotMax and sweeps most of the circle until it happens to fall into the 300 window from below.

The root cause is keeping the flower's logical position in a value that Unity rewrites. I want the angle to live in a private float on the Flower itself. It is seeded in Start, decreased by rotSpeed times deltaTime each frame, and only pushed to the transform afterwards. The exit test then becomes a plain comparison against rotMin, with no wraparound to second-guess. The window check and its comment go away.

I considered keeping the readback and converting it into the range -180 to 180 before comparing. The code almost suggests this, since the comment already reasons about wrapping. But that still breaks when a single step is larger than the distance to the fold, and it caps the usable range at half a circle. A stored angle has neither limit and is easier to read.

Writing the angle back goes through a small helper. It reads the current localEulerAngles, replaces only z and assigns the vector. Whatever x and y the transform has are written back as before, as the present lines do. Start and the passing-by branch both call it. Start picks a random angle between rotMin and rotMax as today, keeping the existing comment. The difference is that the value is stored rather than lost to normalisation.

The reset block is currently inlined in Update. I move it into its own method: pick timeTilAppear from the manager's waiting range, switch to WaitingToAppear, place the flower at its entry angle, clear isSquashed, and pick a new sprite and height. The comment about restarting unsquashed with a new sprite and height stays with it. The order of those steps does not change. The branch then calls ApplyAngle once at the end, as it used to assign localEulerAngles once, so the flower sits at the entry angle while it waits.

For direction I add two small helpers keyed on the sign of rotSpeed. When rotSpeed is zero or positive, the flower leaves once the angle is at or below rotMin and comes back at rotMax, which is exactly today's behaviour. When rotSpeed is negative, the angle grows each frame. The flower leaves once it reaches rotMax and comes back at rotMin. The entry and exit edges swap, and the flower no longer takes the long way round. Because both helpers read rotSpeed each time, flipping the sign while a flower is on screen simply sends it out through the other edge.

Some edge cases. Start uses the float Random.Range, which can return rotMin itself. With a positive speed, that flower leaves on its first update, since the check uses at or below. Under the old code and rotMin -20, -20 minus a small step reads back just under 340 and also leaves at once, so nothing new happens there. With rotSpeed zero the angle never moves, and a flower that starts above rotMin stays put, as before. Any overshoot past the exit edge is discarded on reset, as today, because the angle is set back to the entry value rather than carried over. One thing still has to be checked: if something else, probably FlowersManager, ever rotates these transforms directly, the stored angle will overwrite that on the next passing frame.

Concretely, with rotMin -70, rotMax 20 and a positive speed, a flower stepping from -69.5 to -70.5 now compares -70.5 against -70. It switches to WaitingToAppear, gets angle 20 and a fresh sprite, and the transform is set to z 20. Under the present lines the same step reads back as 289.5 and the flower carries on. With rotMin -20 and a 50-degree step from -19, the new angle is -69. That is at or below -20, so the flower resets right away instead of going round a full lap.

Nothing visible to callers changes. The scene setup assigns flowerManager, flowerSprite, the two sprite-name arrays and the squashed name, and all of those stay as they are. Squash, SetRandomSprite and SetRandomPosition are untouched. State, isSquashed and flowerToJump keep their names and meaning. The existing test squashes a flower and drives Update until it has waited and is passing again. It then expects isSquashed to be false, the sprite to come from flowerSpriteName and the height to lie between 300 and 400. That should still pass, because the reset performs the same steps in the same order.

A test for this should pin the cases the old check missed. Give the manager a rotMin of -70 and drive the flower past it, or use one large deltaTime from just above rotMin. Assert that it enters WaitingToAppear within a single update and that its z reads back as rotMax. A second case should set rotSpeed negative and confirm that the flower exits once it reaches rotMax and reappears at rotMin rather than travelling round the circle.

@@ -13,16 +13,18 @@
 	public string squahsedFlowerSpriteName;
 	
 	private float timeTilAppear;
+	// The flower's angle around the wheel. It is kept here rather than read back from
+	// localEulerAngles, which Unity folds into 0 to 360.
+	private float angle;
 
 	public bool flowerToJump;
 	public bool isSquashed;
 //----------------------------------------------------
 	void Start ()
 	{
-		Vector3 rot = transform.localEulerAngles;
 		// The starting angle is random between rotMin and rotMax.
-		rot.z = Random.Range(flowerManager.rotMin, flowerManager.rotMax);
-		transform.localEulerAngles = rot;
+		angle = Random.Range(flowerManager.rotMin, flowerManager.rotMax);
+		ApplyAngle();
 		
 		state = State.PassingBy;
 		
@@ -37,6 +39,36 @@
 		flowerSprite.GetComponent<tk2dSprite>().SetSprite(squahsedFlowerSpriteName);
 		isSquashed = true;
 		MasterAudio.PlaySoundAndForget("SquishedFlowers");
+	}
+	
+	//----------------------------------------------------
+	void ApplyAngle ()
+	{
+		Vector3 rot = transform.localEulerAngles;
+		rot.z = angle;
+		transform.localEulerAngles = rot;
+	}
+	
+	//----------------------------------------------------
+	// Flowers travel from rotMax toward rotMin while rotSpeed is positive, and the other
+	// way round when it is negative.
+	bool HasLeftScreen ()
+	{
+		if(flowerManager.rotSpeed >= 0)
+		{
+			return angle <= flowerManager.rotMin;
+		}
+		return angle >= flowerManager.rotMax;
+	}
+	
+	//----------------------------------------------------
+	float EntryAngle ()
+	{
+		if(flowerManager.rotSpeed >= 0)
+		{
+			return flowerManager.rotMax;
+		}
+		return flowerManager.rotMin;
 	}
 	
 	//----------------------------------------------------
@@ -77,27 +109,16 @@
 	{
 		if(state == State.PassingBy)
 		{
-			Vector3 rot = transform.localEulerAngles;
-			rot.z -= flowerManager.rotSpeed * Time.deltaTime;
+			angle -= flowerManager.rotSpeed * Time.deltaTime;
 			
-			// Euler z reads back in 0 to 360, so passing below zero wraps. With rotMin -20, an
-			// angle of -25 reads as 335, which falls inside (300, 340).
-			if(rot.z <= flowerManager.rotMin || (rot.z > 300 && rot.z < 360 + flowerManager.rotMin))
+			// The angle is tracked unwrapped, so the exit check is a plain comparison for any
+			// rotMin and rotMax and does not miss a large step.
+			if(HasLeftScreen())
 			{
-				timeTilAppear = Random.Range(flowerManager.minTimeWaitingOffScreen, flowerManager.maxTimeWaitingOffScreen);
-				state = State.WaitingToAppear;
-				
-				// A flower that went off screen restarts at rotMax, unsquashed, with a new sprite
-				// and height picked while it waits.
-				rot.z = flowerManager.rotMax;
-				
-				isSquashed = false;
-				
-				SetRandomSprite();
-				SetRandomPosition();
+				WaitOffScreen();
 			}
 			
-			transform.localEulerAngles = rot;
+			ApplyAngle();
 		}
 		else if(state == State.WaitingToAppear)
 		{
@@ -108,4 +129,20 @@
 			}
 		}
 	}
+	
+	//----------------------------------------------------
+	void WaitOffScreen ()
+	{
+		timeTilAppear = Random.Range(flowerManager.minTimeWaitingOffScreen, flowerManager.maxTimeWaitingOffScreen);
+		state = State.WaitingToAppear;
+		
+		// A flower that went off screen restarts at its entry edge, unsquashed, with a new
+		// sprite and height picked while it waits.
+		angle = EntryAngle();
+		
+		isSquashed = false;
+		
+		SetRandomSprite();
+		SetRandomPosition();
+	}
 }
